The stamp board positions rewards by the number the server sends, not the number it draws. An item type the board has no picture for still counts, so the remaining rewards, today's arrow and the result panel sit as if something were missing, and some days throw partway through. Positions should follow only what is drawn. Past days should show their first item that has a picture. Today's text should not open with a blank line when there is no coin. A day with too many rewards should show the ones that fit, and one with nothing to draw should show no arrow.

The board has two ideas of how many rewards a stamp has, and they disagree. rewardCnt starts from reward.rewardItemCount and gains one for a coin, so it describes what the server sends. The loop over reward.rewardItems describes what is drawn, and it skips any item type for which GetRushItemIndex returns -1. The loop's own comment says such items take no slot, yet they have already been counted by then.

That count matters because nearly every position depends on it. The arrow uses _posArrow[rewardCnt-1], each item today uses row rewardCnt-1 of _posTodayReward, and the result panel uses the same row with column rewardCnt-rewardOrder. One undrawable item therefore selects a layout meant for a fuller day and also shifts the result column.

Take a day with a coin and two items, where the first item has no index and the second maps to 1. Assuming rewardItemCount is 2, rewardCnt is 3 at present. The arrow takes entry 2, the drawn item takes row 2, column 1, and on the result panel it takes row 2, column 1, because rewardOrder is 2 by then. Column 0 of that row stays empty. With the count taken from drawable rewards, rewardCnt is 2, the arrow takes entry 1, the item takes row 1, column 1 on the board, and it takes row 1, column 0 on the result panel. That is the same layout as a coin with one ordinary item, which is what the player sees.

The same mismatch can stop the board altogether. The existing comment says today's entry needs 1 to 3 rewards because the tables have three entries. A coin plus three items, one of them undrawable, gives 4 and indexes entry 3 of the arrow table, which is out of range. The exception comes before any of today's rewards are drawn and leaves later stamps untouched, even though the three drawable rewards would fit.

The cure is to decide which items will be drawn before anything is positioned. I want one method that walks the reward's items in server order, maps each one, drops the ones that map to -1 and returns the surviving indexes. The count is then the coin plus the length of that list, and the drawing loop runs over the same list. The two can no longer drift apart because they come from one place.

I considered keeping the loop as it is and only subtracting the unmapped items from rewardCnt. That would mean mapping every item twice, once to count and once to draw, with the same -1 rule written in both places. I also considered clamping rewardCnt to 3. That stops the exception but leaves the wrong row for a coin with an undrawable item, and a clamped count next to an unclamped loop would still run past the columns.

There remains the case of more drawable rewards than slots, such as a coin and three ordinary items. The list takes a maximum, so today asks for _posArrow.Length less one if there is a coin. With three entries that leaves room for two items beside a coin or three without one. The extra item is not shown, which is a real compromise, but the tables have no position for it and a complete board matters more than failing on that day. Using the array length instead of a literal 3 ties the limit to the first table that would overflow, though the width of the other tables would still have to grow alongside it.

At the other end, a day whose only reward is an undrawable item has a drawn count of 0. Today that day counts as 1 and the arrow points at nothing; a naive switch to the new count would make the index -1 and throw. An arrow has no meaning without a reward, so I hide it when the count is zero and position it otherwise. The same branch calls Hide(false) as soon as there is something to point at, so an arrow hidden by one call does not stay hidden when a later call has rewards for today.

Past days have a smaller version of the same problem. They allow a coin and one item, but the item is counted whenever rewardItems is non-empty, and then only rewardItems[0] is tried. For a coin with one undrawable item, rewardCnt is 2 and the two-reward row is used although nothing fills the second place. Asking the shared method for at most one item gives an empty list, a count of 1 and the single-reward row.

Going through the method also settles what happens when the first past item is undrawable but a later one is fine. For no coin and two items where the second maps to 4, the present code gets -1 for the first and draws no item at all. The new code plays frame 4 in row 0, column 0. A past stamp that shows a reward the player did receive is more useful than an empty one, and it fits the rule of showing one item.

The text has a related layout fault. The loop appends a newline before every item name, which is right after a coin line and wrong when the item comes first. Assuming the text starts empty, an item-only day begins with a blank line and its name sits one line too low beside an arrow placed for a single reward. Adding the newline only when rewardOrder is above zero handles this, since that variable already says whether something has been placed. A coin followed by an item keeps exactly the separator it has now.

Days whose items all have pictures, and that fit the slots, keep their positions provided rewardItemCount agrees with the length of rewardItems. If the two fields ever differ, the list wins, because it is what the loop draws. The offset of one for today's sprites, the use of itemIndex directly on the result sprites and the brief activation of each result item all stay as they are.

Two small things follow. The log line for each item type moves with the mapping, so it also appears for past days, and the separate line that prints rewardItems[0] has no further purpose. Returning a list needs the generic collections namespace at the top. I would still check that the result panel has enough item sprites for three items without a coin; that requirement already exists and I am not changing it.

A test should pin the counts more than the pictures. I would cover a coin with one unmapped item both today and in the past, a coin with three items of which one is unmapped, a coin with three mapped items, a day with a single unmapped item, and an item-only day whose text must not start with a newline. An ordinary coin with two items belongs there too, with result columns 1 and 0, to show that a normal day does not move.

@@ -7,6 +7,7 @@
  * hidden there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DailyStampEventPopup : MonoBehaviour
 {
@@ -64,10 +65,9 @@
 
 		foreach (XXP_LINEDASH_VisitStampRewardInfo reward in msg.stampRewardList)
 		{
-			int rewardCnt = reward.rewardItemCount;	//아이템 갯수
-			// Items plus one for any coin; a coin with two items gives 3. Today's entry needs 1 to
-			// 3 rewards, since rewardCnt-1 indexes three-entry tables.
-			rewardCnt = rewardCnt + ((reward.rewardCoin>0)?1:0);
+			// Each branch below adds the items it draws to this, so that the layout tables are
+			// indexed by the rewards on screen and not by the number the server sent.
+			int coinCnt = (reward.rewardCoin>0)?1:0;
 
 			// stampSeqNo is 1-based and indexes the per-stamp sprite arrays.
 			int stampIndex = reward.stampSeqNo - 1;
@@ -80,7 +80,16 @@
 				_stampState[stampIndex].PlayAnim(1);
 				_stampState[stampIndex].Hide(false);
 
-				_arrow.transform.localPosition = _posArrow[rewardCnt-1];
+				// There is one slot per arrow position, and a coin uses one of them.
+				List<int> shownItems = GetShownItemIndexes(reward, _posArrow.Length - coinCnt);
+				int rewardCnt = coinCnt + shownItems.Count;
+
+				// With nothing drawn there is nothing to point at.
+				_arrow.Hide(rewardCnt == 0);
+				if(rewardCnt > 0)
+				{
+					_arrow.transform.localPosition = _posArrow[rewardCnt-1];
+				}
 
 				// A coin, when present, takes slot 0, and items follow it.
 				int rewardOrder = 0;
@@ -99,45 +108,39 @@
 					_dailyResult.coinCount = (reward.rewardCoin).ToString();
 				}
 
-				foreach (long itemType in reward.rewardItems)
-				{
-					Debug.Log("item type = " + itemType);
-
-					// Unmapped item types return -1 and are skipped without taking a slot.
-					int itemIndex = GetRushItemIndex((ItemType)itemType);
-
-					if(itemIndex != -1)
-					{
-						// Frame 0 of the today sprites is the coin, so items are shifted by one;
-						// the result sprites below use itemIndex directly.
-						_todayReward[rewardOrder].PlayAnim(itemIndex+1); 
-						_todayReward[rewardOrder].Hide(false);
-						_todayReward[rewardOrder].transform.localPosition = _posTodayReward[rewardCnt-1,rewardOrder];
-
-						_todayRewardText.Text += "\n";
-						_todayRewardText.Text += desc.TodayReward[itemIndex+1];
-
-						// The item's position among items only, skipping the coin's slot.
-						int itemSeq = (reward.rewardCoin > 0)?(rewardOrder-1):rewardOrder;
-						rewardOrder++;
-
-						_dailyResult._item[itemSeq].gameObject.active = true;
-						_dailyResult._item[itemSeq].Hide(false);
-						_dailyResult._item[itemSeq].PlayAnim(itemIndex);
-						// The column is read after rewardOrder is incremented. With a coin and two
-						// items, the items land in columns 1 and 0 and the coin in column 2.
-						_dailyResult._item[itemSeq].transform.localPosition = _dailyResult._posTodayReward[rewardCnt-1,rewardCnt-rewardOrder];
-						// The item is configured while active, then left inactive until the close
-						// button activates the whole result panel.
-						_dailyResult._item[itemSeq].gameObject.active = false;
-					}
+				foreach (int itemIndex in shownItems)
+				{
+					// Frame 0 of the today sprites is the coin, so items are shifted by one;
+					// the result sprites below use itemIndex directly.
+					_todayReward[rewardOrder].PlayAnim(itemIndex+1);
+					_todayReward[rewardOrder].Hide(false);
+					_todayReward[rewardOrder].transform.localPosition = _posTodayReward[rewardCnt-1,rewardOrder];
+
+					// Only separate from an earlier line; the first reward starts the text.
+					if(rewardOrder > 0) _todayRewardText.Text += "\n";
+					_todayRewardText.Text += desc.TodayReward[itemIndex+1];
+
+					// The item's position among items only, skipping the coin's slot.
+					int itemSeq = (reward.rewardCoin > 0)?(rewardOrder-1):rewardOrder;
+					rewardOrder++;
+
+					_dailyResult._item[itemSeq].gameObject.active = true;
+					_dailyResult._item[itemSeq].Hide(false);
+					_dailyResult._item[itemSeq].PlayAnim(itemIndex);
+					// The column is read after rewardOrder is incremented. With a coin and two
+					// items, the items land in columns 1 and 0 and the coin in column 2.
+					_dailyResult._item[itemSeq].transform.localPosition = _dailyResult._posTodayReward[rewardCnt-1,rewardCnt-rewardOrder];
+					// The item is configured while active, then left inactive until the close
+					// button activates the whole result panel.
+					_dailyResult._item[itemSeq].gameObject.active = false;
 				}
 			}
 			else if(reward.bRewarded)
 			{
 				int rewardOrder = 0;
-				// Past days show at most the coin and one item.
-				rewardCnt = ((reward.rewardCoin>0)?1:0) + ((reward.rewardItems.Count>0)?1:0);
+				// Past days show at most the coin and the first item that has a sprite.
+				List<int> shownItems = GetShownItemIndexes(reward, 1);
+				int rewardCnt = coinCnt + shownItems.Count;
 
 				// Past stamps use background frame 2 and hide the lid.
 				_stampStateBack[stampIndex].PlayAnim(2);
@@ -155,17 +158,10 @@
 				{
 					_rewardCoin[stampIndex].Hide(true);
 				}
-				// Past days only show their first item, if they have one.
-				int itemIndex = -1;
-				if(reward.rewardItems.Count > 0)
-				{
-					Debug.Log("reward.rewardItems[0] = " + reward.rewardItems[0]);
-					itemIndex = GetRushItemIndex((ItemType)reward.rewardItems[0]);
-				}
-
-				if(itemIndex != -1)
-				{
-					_rewardItem_01[stampIndex].PlayAnim(itemIndex); 
+
+				if(shownItems.Count > 0)
+				{
+					_rewardItem_01[stampIndex].PlayAnim(shownItems[0]);
 					_rewardItem_01[stampIndex].Hide(false);
 					_rewardItem_01[stampIndex].transform.localPosition = _posReward[rewardCnt-1,rewardOrder];
 				}
@@ -201,6 +197,28 @@
 		}
 
 		_dailyResult.InitResult();
+	}
+
+	/// <summary>
+	/// Lists, in server order, the indexes of the reward's items that can be drawn, up to maxCount.
+	/// Item types that map to -1 are left out, so the list length is the number of slots needed.
+	/// </summary>
+	List<int> GetShownItemIndexes(XXP_LINEDASH_VisitStampRewardInfo reward, int maxCount)
+	{
+		List<int> shownItems = new List<int>();
+
+		foreach (long itemType in reward.rewardItems)
+		{
+			Debug.Log("item type = " + itemType);
+
+			int itemIndex = GetRushItemIndex((ItemType)itemType);
+			if(itemIndex != -1 && shownItems.Count < maxCount)
+			{
+				shownItems.Add(itemIndex);
+			}
+		}
+
+		return shownItems;
 	}
 
 	/// <summary>
